The recent-server history is fixed at two entries, so a player who moves between three or more servers loses one on every switch. Let the game choose how many recent servers are kept, from one to ten, and remember that choice between sessions. Two stays the default. Each server should appear only once, newest first, whatever the length. Choosing a shorter length should shorten the saved history at once, and a login that changes the history should bring an over-long list down to the chosen length. The saved history must stay readable as it is.

The history length today is a literal inside loginServer: after the new server goes in at index 0, a count above 2 makes the method drop the last element. Nothing outside the method can influence that number. For someone who alternates between two servers this works well, but a third server always pushes one out, and a server list screen has no way to ask for a longer memory.

A concrete case shows the loss. With history [A,B] and a login to C, the present lines build [C,A,B], see a count of 3 and remove the last entry, leaving [C,A]. B is gone from the saved copy as well, because the assignment that follows persists the list. With a limit of 3 under the new lines, the same login gives [C,A,B] and nothing is trimmed. With the default of 2 it still gives [C,A].

Replacing the literal with a variable is not enough, because the present code has no explicit step against duplicates. It relies on the small size: a login to B on [A,B] gives [B,A,B], and the trim happens to remove the stale B. That only works because the old entry is the one at the end.

At a longer limit that accident stops helping. Take a limit of 3, history [A,B,C] and a login to B. Inserting and then trimming the tail would give [B,A,B,C], then [B,A,B]: B appears twice and C, a perfectly valid recent server, is lost. So the old entry for the server has to go before the new one is inserted. With that order the result is [B,A,C]. At the default limit, [A,B] with a login to B becomes [A], then [B,A], which is exactly what comes out today.

I match servers by server_id and compare one ServerInfo with another, rather than taking an id as a parameter. That way I make no assumption about the numeric type of the field. The removal walks backwards so that taking an entry out does not skip its neighbour, and it clears every match, which also cleans up a list that already holds duplicates of the server being logged into.

The choice itself belongs in PlayerPrefs, next to the other small settings of this class. Keeping it only in memory would be a trap: the list survives a restart, so a session that starts with the default of 2 and logs in before anyone has set the longer limit again would cut a saved five-entry history down to two. Storing the number means the first login after startup already trims to the right length.

I considered a constructor argument and decided against it. The program's setting manager builds this object with new AccountSettingData() in a public field initialiser, and that has to keep compiling. It also argues against reading the preference while the object is being constructed, since Unity restricts what may be called from the field initialisers of its own components, and the manager is probably one. Reading the number on each access avoids the question and matches how the header describes the other string settings.

The limit needs bounds. A value of 0 would empty the history after every login, so there would never be a last server to come back to; the floor is therefore 1. A ceiling matters too, because each change writes the whole list back, and a recent list of hundreds is no longer a recent list. Ten seems generous for this purpose. I clamp in the getter rather than the setter, so that a stored number outside the range is also handled if the bounds ever move, and there is one place to look.

Lowering the limit should take effect straight away. If it waited for the next login, a screen showing the history would keep displaying entries the player has just asked to drop. The setter therefore stores the number, goes through the serverHistoryList getter so that history from an earlier session is loaded, and trims. It saves the list only when something was actually cut. With [A,B,C] and a new limit of 1 the result is [A], in memory and in storage; raising the limit from 2 to 5 leaves the list alone and writes only the number.

Loading through the getter matters there. If the setter looked at the bare field before anything had read the history, it would see an empty list, trim nothing, and leave the longer saved copy in place until a later login. I also check for null before trimming, since something could probably assign null through the list property, and changing a number should not throw because of that.

There is one difference at the default limit that I accept knowingly. The present trim removes a single entry per login, so if a caller had assigned a five-entry list directly, a login to a new server would leave it at five. The new trim cuts to the limit in one go, giving two. That agrees with the class summary, which already promises at most 2. The early return above the insertion stays, so a login that takes it still does no trimming.

Storage stays compatible. The history goes out through the same property assignment as before and is still a list of ServerInfo, only possibly longer, so a history saved earlier loads without conversion. The limit uses a new PlayerPrefs key, and when that key is absent GetInt returns the default of 2. Raising the limit cannot bring back servers that were already dropped; the list simply grows with later logins.

The comments need attention too. The header names who reads through the getter and who saves through the setter, and it speaks of the other settings as strings; the new setting joins both groups and is a number. The summary's "at most 2" becomes a statement about the default. The worked example in loginServer shows an intermediate [B,A,B] that no longer occurs, so it has to describe the new order, and it is worth adding the case with a limit of 3, where the removal earns its place.

A test should pin the default first: [A,B] with a login to C gives [C,A], and with a login to B gives [B,A]. Then, with a limit of 3, [A,B,C] with a login to B gives [B,A,C], and with a login to D gives [D,A,B]. Setting 1 on [A,B,C] should leave [A] for a fresh instance reading storage, and setting 0 or 50 should read back as 1 or 10. Finally, a fresh instance should still report the limit set by the previous one.

@@ -1,22 +1,31 @@
 /*
  * Keeps the recent-server list in memory and refills it from StateStorage under one key whenever
- * the cached list is empty, so the first read after startup loads the saved history. loginServer
- * and lastServerInfo both read through the serverHistoryList getter first. loginServer saves
- * through the setter, which writes the whole list back on every change. The other string settings
- * read and write PlayerPrefs directly on each access, except the password, which never leaves the
- * field.
+ * the cached list is empty, so the first read after startup loads the saved history. loginServer,
+ * lastServerInfo and the ServerHistoryLimit setter all read through the serverHistoryList getter
+ * first. loginServer saves through the list setter, which writes the whole list back on every
+ * change; the limit setter does the same, but only when the new limit cuts entries off. The limit
+ * and the string settings read and write PlayerPrefs directly on each access, except the password,
+ * which never leaves the field.
  */
 using UnityEngine;
 using NetProtocol;
 using System.Collections.Generic;
 
 /// <summary>
-/// Recent-server history (newest first, at most 2) persisted through StateStorage, plus login
-/// strings kept in PlayerPrefs (the local password only in memory).
+/// Recent-server history (newest first, each server once, at most ServerHistoryLimit entries, 2 by
+/// default) persisted through StateStorage, plus that limit and the login strings kept in
+/// PlayerPrefs (the local password only in memory).
 /// </summary>
 public class AccountSettingData
 {
     private List<ServerInfo> _serverHistoryList = new List<ServerInfo>();
+    // Number of recent servers kept when no limit has been chosen.
+    private const int DefaultHistoryLimit = 2;
+    // At least one entry has to stay, or there would never be a last server to return to.
+    private const int MinHistoryLimit = 1;
+    // The whole list is written back on every change, so it is kept short.
+    private const int MaxHistoryLimit = 10;
+
     #region Method
     public void loginServer(ServerInfo lastInfo)
     {
@@ -29,13 +38,13 @@
         {
             return;
         }
-        // Example: history [A,B] and a login to C gives [C,A,B], which is trimmed to [C,A]; a
-        // login to B gives [B,A,B], trimmed to [B,A].
+        // Example with the default limit of 2: history [A,B] and a login to C gives [C,A,B], which
+        // is trimmed to [C,A]; a login to B takes the old B out first and gives [B,A].
+        // With a limit of 3, history [A,B,C] and a login to B gives [B,A,C]. Without taking the
+        // old B out, it would be listed twice and push C off the end.
+        removeFromHistory(lastInfo);
         _serverHistoryList.Insert(0,lastInfo);
-        if (_serverHistoryList.Count > 2)
-        {
-            _serverHistoryList.RemoveAt(_serverHistoryList.Count - 1);
-        }
+        trimHistory();
         // Assigning through the property persists the list to StateStorage.
         serverHistoryList = _serverHistoryList;
     }
@@ -67,6 +76,37 @@
     }
 
 
+    /// <summary>
+    /// Takes every entry for the given server out of the list in memory; saving is left to the
+    /// caller.
+    /// </summary>
+    private void removeFromHistory(ServerInfo info)
+    {
+        // Backwards, so that removing an entry does not skip the one after it.
+        for (int i = _serverHistoryList.Count - 1; i >= 0; i--)
+        {
+            if (_serverHistoryList[i].server_id == info.server_id)
+            {
+                _serverHistoryList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the oldest entries beyond ServerHistoryLimit off the list in memory; saving is left to
+    /// the caller. Returns true if anything was cut.
+    /// </summary>
+    private bool trimHistory()
+    {
+        int limit = ServerHistoryLimit;
+        if (_serverHistoryList.Count <= limit)
+        {
+            return false;
+        }
+        _serverHistoryList.RemoveRange(limit, _serverHistoryList.Count - limit);
+        return true;
+    }
+
     public ServerInfo lastServerInfo
     {
         get
@@ -82,6 +122,29 @@
         }
     }
 
+    /// <summary>
+    /// How many recent servers are kept, from 1 to 10. Values outside that range read back as the
+    /// nearest bound. A lower limit shortens the saved history at once.
+    /// </summary>
+    public int ServerHistoryLimit
+    {
+        get
+        {
+            int limit = PlayerPrefs.GetInt("ServerHistoryLimit", DefaultHistoryLimit);
+            return Mathf.Clamp(limit, MinHistoryLimit, MaxHistoryLimit);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("ServerHistoryLimit", value);
+            // Loads the saved history first, so that entries from an earlier session are cut too.
+            _serverHistoryList = serverHistoryList;
+            if (_serverHistoryList != null && trimHistory())
+            {
+                serverHistoryList = _serverHistoryList;
+            }
+        }
+    }
+
     public string ServerDistrict
     {
         get
